Starting a search in the archive throws away the previous results before the new search has produced anything. If the query cannot be built, or fails partway, the user is left with an empty or half-filled list, and the command already remembers the failed expression as its previous search.

A search that does not complete should leave the earlier results and the remembered expression as they were, and the error should still reach the caller. The old results may therefore stay in the list while a search runs. A search that succeeds must give the same results, in the same order, with marked nodes treated as today.

Execute does things in an unfortunate order. It assigns StrPreviousSimpleSearch, calls ArchiveTree.Search.Results.Clear(), and only then calls CreateQuery and ExecuteAndCopyResults. Everything that can reasonably go wrong sits after the point where the old state is already gone. Nothing in those lines puts the old results back, so any exception from building or running the query costs the user the list from the search before.

There is a second, smaller version of the same fault inside ExecuteAndCopyResults. It wraps each kept node in a SearchResultNode and adds it to ArchiveTree.Search.Results in the same pass of the loop. If reading IsMarked or constructing a wrapper throws on a later match, the list holds the matches handled up to then. That is arguably worse than an empty list, because a short list looks like a finished answer.

The remembered terms also drift apart. StrPreviousSimpleSearch is set at the start, while ArchiveTree.Search.Settings.SimpleSearchExpression is assigned at the end of Execute under the comment about storing the last search terms. After a failure the first has been updated and the second assignment never runs. Both describe the last search, so both belong after the work has succeeded.

Take a concrete case. Results holds 5 nodes from a search for "invoice", and the user searches for "contract" with a query that throws. Under the present lines StrPreviousSimpleSearch becomes "contract", Results is cleared to 0 entries, and the exception leaves Execute. Under the new lines the exception leaves Execute just the same, but Results still holds its 5 entries and StrPreviousSimpleSearch still says "invoice".

The partial case runs the same way. Suppose nothing is marked, the query returns A, B and C, and wrapping C throws. Today Results ends up with wrappers for A and B. With the new order those two wrappers exist only in a local list that is dropped with the exception, and Results keeps whatever the previous search put there.

The remedy is to gather first and publish second. I split the work into CollectMatches, which runs the query, applies the marked-node rule and returns a list of ISearchResultNode, and ReplaceResults, which clears Results and adds the finished list. The wrapping belongs in the first half, since constructing a SearchResultNode is one more step that could fail, and leaving it in the second half would bring the half-filled list back.

I considered keeping the early Clear and catching exceptions in order to restore the old entries. That needs a snapshot of Results and a rollback path, and it makes the list empty and refill even when the outcome is to change nothing. Swallowing the exception is not an option either, because whoever invokes the command should still learn that the search failed. Reordering needs no catch at all, and the error travels exactly as it does now.

Merely moving the Clear call below CreateQuery would be the smaller step, but it covers only a query that cannot be built. Running the query is at least as likely to fail, and the loop that fills the list would still publish matches one at a time. The boundary has to lie after the last match is wrapped, not after the query object exists.

The filtering rule has to come through untouched. allowAll is still taken from RootNode.IsMarked after the query has run, and is still forced to true when MarkedNodes.Count is below 1. With 5 matches of which 2 are marked, an unmarked root and 3 marked nodes in the tree, 2 results are added today and 2 will be added afterwards, in the order the query returned them. One small gain is that all marks are read before Results changes, so a listener reacting to Results cannot influence which matches are kept.

A query with no matches is a success, not a failure. CollectMatches returns an empty list, ReplaceResults clears Results and adds nothing, and the user sees an empty list as today. I don't want a guard that skips the replacement for an empty list, because that would leave old hits standing under a new expression.

Two effects of the new order deserve a mention. The previous results remain in Results while the query runs, where today the list is already empty by then, and for a moment the old and new wrappers exist side by side in memory. Both seem acceptable to me. What still has to be checked is that no query reads ArchiveTree.Search.Results while it runs, since it would now find the old entries; that is probably not the case, as Execute is handed the tree to search.

What remains unprotected is ReplaceResults itself. If Add throws, for instance because a listener on the collection fails, the old entries are already gone. Guarding against that would bring back the snapshot and rollback I rejected above, for a failure that is no longer the search's own. The remembered expression is at least not updated in that case, because its assignment comes after ExecuteAndCopyResults returns.

The private method names matter more than usual here. A test already fetches CreateQuery by name through reflection and invokes it with a single bool, so that method keeps its name and parameter, and I must not give it an overload that would make the lookup ambiguous. I keep ExecuteAndCopyResults with its present signature for the same caution and let it call the two new steps. CreateQuery only gains a comment stating that it must leave the results and the stored terms alone. The header comment has to follow too, since it says that the results are cleared before the query is built.

Tests should pin the failure paths first. With a few entries in Results, a query whose Execute throws should leave the same entries in the same order, and the exception should surface. A query object that returns normally should replace the old entries completely, including with an empty list. The marked-node example with its 2 kept matches is worth asserting as well, so that the split cannot quietly change the filter. Since StrPreviousSimpleSearch is protected, checking that it keeps its old value needs a small derived class in the test.

@@ -1,9 +1,10 @@
 /*
  * Runs the archive's search. Execute takes the expression and the search mode from the search view
- * model. It then clears the previous results and builds a SimpleStringSearchQuery from the tree's
- * search settings, or, while the extended search is open, the framework's extended query from the
- * selected result type and the filters. The matches are copied into ArchiveTree.Search.Results,
- * limited to marked nodes when some nodes are marked and the root is not.
+ * model. It then builds a SimpleStringSearchQuery from the tree's search settings, or, while the
+ * extended search is open, the framework's extended query from the selected result type and the
+ * filters. The matches are collected first, limited to marked nodes when some nodes are marked and
+ * the root is not. Only when they are complete do they replace the contents of
+ * ArchiveTree.Search.Results, so a query that throws leaves the previous results in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public class EasySoftSearchCmnd : IStaticTextCmnd
     {
+        /// <summary>
+        /// The simple search expression as it stood at the last search that completed. A search
+        /// that throws does not change it.
+        /// </summary>
         protected string StrPreviousSimpleSearch { get; set; }
 
         public IArchiveTree ArchiveTree { get; set; }
@@ -55,15 +60,17 @@
                 return;
             }
 
-            StrPreviousSimpleSearch = strSimpleSearchExpression;
-            ArchiveTree.Search.Results.Clear();
+            // Creating or executing the query may throw. Until the new matches are complete, the
+            // previous results and the remembered expression stay as they are.
+
             // The query reads its text from ArchiveTree.Search.Settings, which
             // EasySoftSearchControlVm.SimpleSearchText writes whenever the text changes. The
             // assignment below then records the expression just used.
             ISearchQuery query = CreateQuery(isExtendedSearch);
             ExecuteAndCopyResults(query);
 
-            // store last search terms
+            // store last search terms; only reached once the results have been replaced
+            StrPreviousSimpleSearch = strSimpleSearchExpression;
             ArchiveTree.Search.Settings.SimpleSearchExpression = strSimpleSearchExpression;
         }
         #endregion ICmnd Members
@@ -97,6 +104,10 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Only builds the query. It must not change the results or the stored search terms,
+        /// because the previous search has to remain intact when building the query fails.
+        /// </summary>
         ISearchQuery CreateQuery(bool isExtendedSearch)
         {
             if (isExtendedSearch)
@@ -118,12 +129,24 @@
 
       
         /// <summary>
+        /// Runs the query and puts its matches in the place of the previous results. The previous
+        /// results are given up only when the new ones are complete: an exception from the query
+        /// or from wrapping a match leaves them in place and goes on to the caller.
+        /// </summary>
+        void ExecuteAndCopyResults(ISearchQuery query)
+        {
+            List<ISearchResultNode> matches = CollectMatches(query);
+            ReplaceResults(matches);
+        }
+
+        /// <summary>
         /// Every match is kept when the root node is marked or nothing is marked; otherwise only
         /// matches that are themselves marked are kept. For example, with 5 matches of which 2 are
-        /// marked, an unmarked root and 3 marked nodes in the tree, 2 results are added. Each kept
-        /// node is wrapped in a new SearchResultNode.
+        /// marked, an unmarked root and 3 marked nodes in the tree, 2 results are returned. Each
+        /// kept node is wrapped in a new SearchResultNode. ArchiveTree.Search.Results is not
+        /// changed here.
         /// </summary>
-        void ExecuteAndCopyResults(ISearchQuery query)
+        List<ISearchResultNode> CollectMatches(ISearchQuery query)
         {
 
             // queries might rely on root children being loaded
@@ -137,13 +160,27 @@
             {
                 allowAll = true; // ignores the nodes's marked states
             }
+            List<ISearchResultNode> matches = new List<ISearchResultNode>();
             foreach (IArchiveNode node in results)
             {
                 if (allowAll || node.IsMarked)
                 {
-                    ISearchResultNode srn = new SearchResultNode(node);
-                    ArchiveTree.Search.Results.Add(srn);
+                    matches.Add(new SearchResultNode(node));
                 }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Clears the previous results and adds the given matches in their order. An empty list is
+        /// a valid outcome of a search and leaves no results.
+        /// </summary>
+        void ReplaceResults(List<ISearchResultNode> matches)
+        {
+            ArchiveTree.Search.Results.Clear();
+            foreach (ISearchResultNode srn in matches)
+            {
+                ArchiveTree.Search.Results.Add(srn);
             }
         }
         #endregion Private methods
